An activity-log query returns at most 500 rows and says whether more matched, but offers no dependable way to read the rest. Narrowing the end time does not solve it: both bounds are inclusive, so entries sharing a timestamp come back twice or block progress. Let callers read on from where a page ended, without repeats or gaps among entries with equal timestamps, and ask for smaller pages. Requested sizes outside 1 to 500 fall back to the nearest limit. Each page should also report its resume point, empty when nothing follows. Existing calls must keep returning the same rows.

QueryAsync reads the ledger newest first, ordered by CreatedAt and then by Id, fetches one row more than MaxRows, returns the first 500 and reports the surplus through Truncated. That flag is honest, but it is a dead end. A screen learns that older matches exist and gets nothing it can use to reach them. For an activity log the older rows are often the ones somebody is looking for, so a page that can only say "there is more" does half the job.

The workaround the present signature suggests is to call again with the upper bound set to the CreatedAt of the last row received. The comment in the method says both bounds are inclusive, so that last row comes back, along with every other row of the same instant. The caller then has to remove duplicates by Id. In the extreme case, where more rows than a page holds share one timestamp, the second call returns exactly the same page and the reader never moves on. Nudging the bound down by a tick is worse, because it skips any rows of that instant that did not fit on the page.

The sort already contains the answer. CreatedAt followed by Id gives every row a definite place, so the position of the last returned row is a complete description of where to resume. I want a small cursor record holding those two values, and a filter that keeps rows with an earlier CreatedAt, or with the same CreatedAt and a lower Id. That condition mirrors the two descending keys exactly, and this is what makes the pages join without overlap or hole.

An offset is the other obvious candidate, and I reject it. The ledger grows at the top, so a row written between two reads pushes everything down by one and the next offset page repeats a row. A position tied to a row does not shift when newer entries arrive. A bare row id is also tempting because it is shorter, but the primary key of the order is CreatedAt, so an id alone would need a lookup first and would fail if that row had since gone.

Take four matching rows: ids 7, 6 and 5 all at 12:00:05, and id 4 at 12:00:01. Today all four come back at once, since the size is fixed. With a limit of 2, the first page holds 7 and 6, Truncated is true and Next is 12:00:05 with id 6. Passing that back admits id 5, through the equal-time branch, and id 4, through the earlier-time branch. Three rows are fetched on the first read and two on the second, so the second page reports Truncated as false and Next as null.

The cursor must come from the last row returned, not from the extra row fetched to detect truncation. The filter is exclusive, so using the extra row would lose it: in the example the cursor would name id 5, and the second page would start at id 4. It is an easy mistake to make here, so I want a comment beside that assignment.

The page size becomes optional, with MaxRows as both its default and its ceiling. The method's promise is a bounded page, and a caller's number should not be able to lift that bound, so I clamp to the range 1 to MaxRows instead of passing the value through. A request for 10000 behaves as 500, and zero or a negative number behaves as 1. The lower limit matters for the cursor too: a truncated page always has at least one item, so reading its last element is safe. Throwing would be defensible, but a screen asking for too much is better served by a full page.

Compatibility shapes the signature. The ops route calls QueryAsync with five positional arguments ending in the cancellation token, so the two new parameters go after the token with defaults. That is slightly unorthodox in placement, but it keeps one method and leaves that call compiling as it stands. With no cursor and the default limit, the filter is not applied and the fetch is still 501 rows, so the same items and the same flag result.

On the page record I prefer an init property to a third positional member. The two-argument constructor and deconstruction stay as they are, so any other code that builds or takes apart a page is unaffected. The one visible difference is that the route returns the page in its response, which will therefore probably gain an extra field. Letting the route accept a cursor and a size is a separate step, outside this class.

Tests should pin the joins. Rows with equal timestamps split across a page boundary should appear once each, in order. Exactly 500 matches should give Truncated false and a null Next, while 501 should give a cursor equal to the five-hundredth row and a second page of one. I would also check limits of 0 and 10000, and that a cursor combined with an action or search filter still honours both.

@@ -20,15 +20,30 @@
 
 /// <summary>
 /// A bounded page of the activity log. <see cref="Truncated"/> is true when
-/// rows beyond <see cref="ActivityLogService.MaxRows"/> matched the filter.
+/// older rows than the ones on this page matched the filter.
 /// </summary>
-public sealed record ActivityLogPage(IReadOnlyList<ActivityLogView> Items, bool Truncated);
+public sealed record ActivityLogPage(IReadOnlyList<ActivityLogView> Items, bool Truncated)
+{
+    /// <summary>
+    /// Where the next, older page starts; null when nothing follows this page.
+    /// </summary>
+    public ActivityLogCursor? Next { get; init; }
+}
+
+/// <summary>
+/// A position in the newest-first ledger order: the last row a reader has already seen.
+/// Both values are needed, because several rows can share one timestamp.
+/// </summary>
+public sealed record ActivityLogCursor(DateTimeOffset CreatedAt, long Id);
 
 /// <summary>
 /// Records user-facing activity entries and queues them for the cloud.
 /// </summary>
 public sealed class ActivityLogService(EdgeDbContext db, StationContext station)
 {
+    /// <summary>
+    /// The largest page <see cref="QueryAsync"/> returns, and its size when none is asked for.
+    /// </summary>
     public const int MaxRows = 500;
 
     public Task LogAsync(
@@ -100,10 +115,17 @@
     /// <summary>
     /// Newest-first page of the ledger. <paramref name="search"/> is matched
     /// case-insensitively against the description and the staff name.
+    /// <paramref name="before"/> takes the <see cref="ActivityLogPage.Next"/> of an earlier page
+    /// and continues with the rows after it; the other filters should be the same as for that page.
+    /// <paramref name="limit"/> is the page size, held between 1 and <see cref="MaxRows"/>.
     /// </summary>
     public async Task<ActivityLogPage> QueryAsync(
-        DateTimeOffset? from, DateTimeOffset? to, string? action, string? search, CancellationToken ct)
+        DateTimeOffset? from, DateTimeOffset? to, string? action, string? search, CancellationToken ct,
+        ActivityLogCursor? before = null, int limit = MaxRows)
     {
+        // Never less than one row, so a truncated page always has a last row to resume from.
+        var pageSize = Math.Clamp(limit, 1, MaxRows);
+
         var query = db.ActivityLogs.AsNoTracking().AsQueryable();
         // Both bounds are inclusive; the values are copied to locals so the query captures plain
         // values rather than the nullable parameters.
@@ -113,6 +135,15 @@
         {
             var wanted = action.Trim();
             query = query.Where(x => x.Action == wanted);
+        }
+        if (before is not null)
+        {
+            // Mirrors the sort below: strictly older rows, plus the rows of the same instant
+            // that sort after the cursor. The cursor row itself is excluded.
+            var beforeAt = before.CreatedAt;
+            var beforeId = before.Id;
+            query = query.Where(x => x.CreatedAt < beforeAt
+                || (x.CreatedAt == beforeAt && x.Id < beforeId));
         }
         if (!string.IsNullOrWhiteSpace(search))
         {
@@ -128,13 +159,21 @@
         var rows = await query
             .OrderByDescending(x => x.CreatedAt)
             .ThenByDescending(x => x.Id)
-            .Take(MaxRows + 1)
+            .Take(pageSize + 1)
             .ToListAsync(ct);
 
-        // With 501 rows fetched, 500 are returned and Truncated is true; with exactly 500,
-        // Truncated is false.
-        return new ActivityLogPage(rows.Take(MaxRows).Select(x => new ActivityLogView(
+        // At the default size, 501 rows fetched means 500 are returned and Truncated is true;
+        // with exactly 500, Truncated is false.
+        var truncated = rows.Count > pageSize;
+        var items = rows.Take(pageSize).Select(x => new ActivityLogView(
             x.Id, x.Action, x.Description, x.CredentialId, x.UserName, x.Amount,
-            x.Via, x.EntityType, x.EntityId, x.CreatedAt)).ToList(), rows.Count > MaxRows);
+            x.Via, x.EntityType, x.EntityId, x.CreatedAt)).ToList();
+
+        // The cursor is the last row returned, not the extra one fetched: resuming excludes the
+        // cursor row, so pointing at the extra row would lose it.
+        return new ActivityLogPage(items, truncated)
+        {
+            Next = truncated ? new ActivityLogCursor(items[^1].CreatedAt, items[^1].Id) : null,
+        };
     }
 }
